The steps a test hands to Gui.Later run on a background thread, and nothing guards them. If one of them fails, say Open times out because a form never appeared, the exception is unhandled on that thread and can take the whole test run down. Meanwhile the test's thread stays in its modal loop. Answer is worse: when no matching message box ever shows up, it gives up without a word and the steps carry on.

A failure in the background steps should end the modal loop and reach the test as an ordinary test failure. It should carry the original error, not crash the run or leave it hanging. Answer should fail the way Open does when the box never appears. A test also needs a way to wait for its background steps to finish and see whether they failed.

Later starts a background thread that sleeps 1500 ms and then calls the steps directly. Nothing catches what the steps throw. Open throws a TimeoutException reading "FShot did not open" after 100 tries of 100 ms, so if FShot never opens, that exception escapes on a thread with no handler. In .NET that usually ends the process, and every other test in the run goes with it. The test's own thread is meanwhile inside a modal form's loop, so even where the process survives, nothing would close that form.

Answer has the opposite weakness. It looks for a button whose text matches the answer on a modal form. After 100 tries it falls out of the loop and returns normally, so a message box that never appeared looks exactly like one that was answered. Open already treats a missing form as a TimeoutException, and Answer should do the same with a message that names the answer, for example "No message box answers Yes". That tightens a check rather than loosening one, and it is what makes the background failure path below worth having.

My plan is to catch the failure where it happens and hand it to the test thread. Inside Later I wrap the call to the steps in a try/catch. The catch stores the exception in a static volatile field and then closes every open form. The close has to go through BeginInvoke, because the forms belong to the test thread and Later's thread must not touch them directly. Closing a modal form ends its loop, so the test thread returns from ShowDialog instead of waiting forever. A form without a handle makes BeginInvoke throw InvalidOperationException, and I swallow that per form so one such form does not stop the others from closing. Later also clears the stored failure at its start and records its thread in a static field, so a failure left over from the previous test does not leak into the next one.

I considered letting Later return the thread so a test could join it, but a plain Join would block the thread whose messages the steps depend on. Instead I add a Finish method. It runs Application.DoEvents and sleeps 50 ms per round, for up to 600 rounds, until the recorded thread is no longer alive. That mirrors the loop Until already uses. If the thread is still alive after those roughly 30 s, Finish throws a TimeoutException. Otherwise it rethrows any stored failure, wrapped in an exception whose message begins "The steps failed:", with the original exception as the inner one so the stack of the background thread is kept.

Until is the other natural place to notice a background failure. Tests probably call it while steps are still running, for instance waiting for a link's text or for a status label to read a given resource string. Today it loops 600 times of 50 ms while the condition is false and then asserts the condition. With the new field it also leaves the loop as soon as a failure is recorded and throws that failure before the assertion. So a test waiting on a condition the failed steps would never bring about fails at once, with the real cause, rather than after 30 seconds with a bare false assertion. When no failure occurs the loop and the assertion behave exactly as before.

Consider a test whose steps call Open<FShot>() when the form never opens. Today, after about 10 s the TimeoutException escapes the background thread, and the test host is likely torn down with the modal loop still waiting. With the change, the exception is stored, the open forms are closed, and the modal call on the test thread returns. A later call to Until or Finish then throws "The steps failed: FShot did not open" with the TimeoutException inside.

Now consider steps that call Answer(DialogResult.Yes) when no box is up. Today Answer returns after 10 s and the steps go on as if it had worked. Afterwards Answer throws, the failure is captured the same way, and the test learns the box never appeared.

One edge case is the Backdrop forms. They are also in Application.OpenForms, so a failure closes them too. Tests hold them in using blocks, and disposing an already closed form is harmless. Another is a failure that happens while no modal loop is running. Closing the forms then does nothing worse than end a test that has already failed. The ThrowIfFailed helper clears the field when it throws, so a single failure is reported once and not again by the next Until in the same test.

Nothing in the existing calls has to change. Later still takes an Action and returns nothing. Open, Click, Drag, X and IsRed are untouched, and Until and Answer keep their signatures. The class comment gains a sentence describing how failed steps are reported. The comment on Until changes to say it also stops when the steps fail, since the old wording would otherwise be false.

A test that pins this down runs steps that throw a known exception while a modal form is shown. It then checks two things: the modal call returns, and Finish throws with that exception as the inner one. A second case calls Answer with nothing open and expects a TimeoutException after the tries run out.

@@ -10,15 +10,42 @@
 
 /// <summary>
 /// Real input under Xvfb: xdotool moves, clicks and types on another thread while a modal
-/// form's loop runs on the test's thread.
+/// form's loop runs on the test's thread. If those steps fail, the open forms are closed so the
+/// modal loop ends, and Until or Finish throws the failure on the test's thread.
 /// </summary>
 static class Gui
 {
+    static Thread pending;
+    static volatile Exception failure;
+
     public static void Later(Action steps)
     {
-        Thread t = new Thread(() => { Thread.Sleep(1500); steps(); });
+        failure = null;
+        Thread t = new Thread(() =>
+        {
+            Thread.Sleep(1500);
+            try
+            {
+                steps();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                CloseAll();
+            }
+        });
         t.IsBackground = true;
+        pending = t;
         t.Start();
+    }
+
+    static void CloseAll()
+    {
+        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+        {
+            try { f.BeginInvoke(new Action(f.Close)); }
+            catch (InvalidOperationException) { }
+        }
     }
 
     public static void X(string args)
@@ -66,17 +93,42 @@
             }
             Thread.Sleep(100);
         }
+        throw new TimeoutException("No message box answers " + answer);
     }
 
-    /// <summary>Runs this thread's messages until the condition holds.</summary>
+    /// <summary>Runs this thread's messages until the condition holds, or until the steps fail.</summary>
     public static void Until(Func<bool> condition)
     {
-        for (int i = 0; i < 600 && !condition(); i++)
+        for (int i = 0; i < 600 && !condition() && failure == null; i++)
         {
             Application.DoEvents();
             Thread.Sleep(50);
         }
+        ThrowIfFailed();
         Assert.True(condition());
+    }
+
+    /// <summary>Runs this thread's messages until the steps given to Later are done, and throws what they threw.</summary>
+    public static void Finish()
+    {
+        Thread t = pending;
+        for (int i = 0; t != null && i < 600 && t.IsAlive; i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(50);
+        }
+        if (t != null && t.IsAlive) throw new TimeoutException("The steps did not finish");
+        ThrowIfFailed();
+    }
+
+    static void ThrowIfFailed()
+    {
+        Exception e = failure;
+        if (e != null)
+        {
+            failure = null;
+            throw new Exception("The steps failed: " + e.Message, e);
+        }
     }
 
     /// <summary>A plain form of one colour at a known place, for the capture to find.</summary>
